MixedScaleTranslationOnlyHardBorderShader accepts any scale and offset it is given. A scale that is zero, infinite or NaN on an axis, or a finite double too small or too large for the shader's single-precision maths, goes straight into the shader constants, as does an offset that is not finite. The outcome is a smeared or meaningless image with nothing pointing at the cause. Constructing the shader with such a scale or offset should fail at once with an ArgumentOutOfRangeException that names the offending argument. Usable values, including negative scales and zero offsets, must keep working exactly as now.

The constructor of MixedScaleTranslationOnlyHardBorderShader copies its arguments into four constant blocks and checks none of them. scaledUpInvScale and scaledUpInvOffset feed transformConstants, scaleUp feeds linearDownConstants, and scaledUpInvScale is used a second time, multiplied by Msaa4xUnitOffset, for multisample4xConstants. One bad component in that vector therefore spoils both the position mapping and the spacing of the four taps.

Such values are not far-fetched. scaledUpInvScale is described as a combined scale from scene to input to upscaled space, so it is an inverse. A transform that flattens one axis has a scale of zero there, and in floating point its reciprocal is infinity. Multiplying or adding further can turn that into NaN. Floating-point division throws nothing, so the first place where anyone could notice is the rendered image, long after the arithmetic that went wrong.

Take a scaledUpInvScale of (0, 0.5) with a finite offset and a scaleUp of (2, 2). Today construction succeeds. The product with Msaa4xUnitOffset has an X of zero, so the four taps have no horizontal spread, and a scene-to-sample mapping with a zero X scale probably sends every output pixel in a row to the same input column. The result is a smear that looks like a sampling bug. With the check in place, the same call throws ArgumentOutOfRangeException with scaledUpInvScale as the parameter name, before any constant block is built.

The second example is less obvious: a scaledUpInvScale of (1e-50, 0.5). Both components are finite and non-zero as doubles, so a plain comparison with zero accepts them. The shader works in single precision, though, and 1e-50 narrows to zero, which is the first case again. At the other end, 1e300 narrows to infinity. That is why I judge each component after casting it to float and not as the double that arrives.

For the scales, float.IsNormal states the condition in one call: it is false for zero, subnormals, infinities and NaN. Rejecting subnormals is deliberate, since graphics hardware commonly flushes them to zero, and an inverse scale that small describes no picture anyone can use. It is true for negative values, so mirrored transforms still pass. scaleUp goes through the same test, because a zero or non-finite upscale factor gives the mapping back to a linear position nothing sensible to work with. I do not demand that scaleUp be at least one, or even positive; that would be a new rule about what callers may ask for, and nothing here requires it.

The offset needs a different rule. Zero is a perfectly ordinary offset, and so is a tiny one that vanishes when narrowed, so IsNormal would be wrong there. float.IsFinite on the narrowed value is enough: it stops NaN, infinity and magnitudes beyond the single-precision range, and lets everything else through.

I considered having the shader itself return transparent pixels for a degenerate scale. That would need a test per pixel or another constant field, and the program carries generated shader descriptor code that reaches into these constant types, so changing the fields or the shader body has a cost well beyond this struct. It would also hide the mistake as a blank result. Throwing in the constructor leaves the constant layout alone and reports the fault where the bad number enters.

The two checks sit in the enclosing draw transform class and not in the struct. The struct carries D2DGeneratedPixelShaderDescriptor, and the generator probably tries to translate the methods it finds in the shader type; a method that throws and takes a string has no shader equivalent. Private static methods on the outer class are reachable from the nested constructor and stay out of the generator's way.

I leave inputRect unchecked. An empty rectangle may well be a legitimate state for an input that contributes no pixels, and an exception there could break a draw that works today. The default value of the struct also bypasses the constructor, so code that only needs an instance of the type is unaffected. Callers build a soft-border counterpart from its own constructor; whether that one needs the same protection still has to be checked, and I keep this to the hard-border shader.

Tests should pin down that zero, NaN and both infinities, on X alone and on Y alone, throw with the right parameter name for scaledUpInvScale and for scaleUp, and that 1e-50 and 1e300 do too. For scaledUpInvOffset, NaN, infinity and 1e300 should throw, while zero and 1e-50 should not. A negative scale such as (-0.5, 2) must construct. When several arguments are bad, the first in parameter order is the one reported, which is worth one case so that the order stays stable.

@@ -3,12 +3,15 @@
  * pixel, Execute maps the scene position into upscaled input space and derives four nearby
  * positions. Each of the five positions becomes a linear-sampling position and is read through the
  * hard-border constants, and the five reads are blended into one color. The soft-border shader
- * shows only its native effect factory.
+ * shows only its native effect factory. The hard-border constructor rejects scales and offsets
+ * that are unusable in the shader's single-precision arithmetic, so that a degenerate transform
+ * fails there and does not turn into meaningless pixels.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
 using ComputeSharp.D2D1.Interop;
 using PaintDotNet.Rendering;
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -19,6 +22,40 @@
     internal sealed partial class NearestNeighborUpLinearMultisample4xDownDrawTransform
         : BaseDrawTransform
     {
+        /// <summary>
+        /// Throws when a scale is unusable on one or both axes. The pixel shader works in single
+        /// precision, so each component is judged after narrowing: a double that is finite and
+        /// non-zero can still become zero or infinity there. Negative scales mirror the image and
+        /// are valid.
+        /// </summary>
+        private static void ThrowIfScaleUnusable(Vector2Double scale, string paramName)
+        {
+            // IsNormal is false for zero, subnormals, infinities and NaN.
+            if (!float.IsNormal((float)scale.X) || !float.IsNormal((float)scale.Y))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    scale,
+                    "The scale must be finite and non-zero on both axes in single precision.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when an offset is not finite in single precision on one or both axes. Zero is an
+        /// ordinary offset, so only NaN, infinities and out-of-range magnitudes are rejected.
+        /// </summary>
+        private static void ThrowIfOffsetUnusable(Vector2Double offset, string paramName)
+        {
+            if (!float.IsFinite((float)offset.X) || !float.IsFinite((float)offset.Y))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    offset,
+                    "The offset must be finite on both axes in single precision.");
+            }
+        }
+
+        // These checks live outside the shader struct so that they are not part of the shader code.
         [D2DInputCount(1)]
         [D2DInputComplex(0)]
         [D2DGeneratedPixelShaderDescriptor]
@@ -36,6 +73,14 @@
             private readonly NearestNeighborUpLinearDownConstants linearDownConstants;
             private readonly Multisample4xConstants multisample4xConstants;
 
+            /// <summary>
+            /// Builds the shader constants after checking that the transform can be sampled.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// <paramref name="scaledUpInvScale"/> or <paramref name="scaleUp"/> is zero or not
+            /// finite on an axis in single precision, or <paramref name="scaledUpInvOffset"/> is
+            /// not finite on an axis in single precision.
+            /// </exception>
             public MixedScaleTranslationOnlyHardBorderShader(
                 RectInt32 inputRect, // upscaled output
                 Vector2Double scaledUpInvScale,         // combined scale/transform scene -> input -> upscaled
@@ -43,11 +88,17 @@
                 Vector2Double scaleUp                   // just upscale
                 )
             {
+                // Checked in parameter order, so the first bad argument is the one reported.
+                ThrowIfScaleUnusable(scaledUpInvScale, nameof(scaledUpInvScale));
+                ThrowIfOffsetUnusable(scaledUpInvOffset, nameof(scaledUpInvOffset));
+                ThrowIfScaleUnusable(scaleUp, nameof(scaleUp));
+
                 this.borderConstants = new(inputRect);
                 this.transformConstants = new(scaledUpInvScale, scaledUpInvOffset);
                 this.linearDownConstants = new(scaleUp);
                 // The unit multisample offset is multiplied by the inverse scale, so the four taps
-                // are spaced in upscaled sample units rather than in scene pixels.
+                // are spaced in upscaled sample units rather than in scene pixels. A zero scale
+                // would leave them no spread on that axis, which is one reason it is rejected.
                 this.multisample4xConstants = new(Msaa4xUnitOffset * scaledUpInvScale);
             }
 
